Both friend leaderboards can only be built in full. A screen with room for a few rows has to take the whole list and trim it, and trimming the level board can cut off the player's own row. Let callers ask for just the top entries of either board. On a shortened level board, a player who has a score but misses the cut should still appear, right after the top entries. Callers also need the player's real place on the level, with 0 meaning no score. Calls that ask for no shortening must return what they do today.

Both boards are built the same way. GetFriendsRank moves the best remaining friend into sortFriends until friends is empty, and GetFriendsLevelRank moves the best remaining score into sortList until scoreList is empty. Neither signature lets a caller say how much of the board it wants, so a compact view pays for the full ordering and then has to discard most of it.

Trimming outside is more awkward for the level board than for the friends board. The method hands the whole sortList to GetLevelRank, which resolves the ids. That step probably looks up each id in the friend cache and queues the misses, as the summary of GetFriendsRank describes for its own misses. If so, a view showing three rows also schedules fetches for friends nobody sees. Cutting sortList before it reaches GetLevelRank avoids that, which a trim of the finished list cannot do.

The natural place for the cut is therefore the loop condition in each method. The selection sort already produces entries best first, so stopping once the output holds enough of them gives exactly the top of the full order. I add a trailing optional limit to both methods and let both loops ask one small helper whether there is room. Zero or a negative number means no limit, and the default is zero. UIFriendsView calls GetFriendsLevelRank with a level id and its scores, and that call keeps compiling and keeps its full list.

A plain cut hides the row a player cares about most. When the level loop ends with scores left over, I check whether sortList already holds the player's score, and if it does not, I look for it in the remaining scoreList and append it. A shortened level board can thus hold one entry more than the limit. That extra entry is always the player's, so a result longer than the limit tells the view that its last row is the player's. I prefer this to squeezing the player into the last top slot, because that would drop a friend who earned the place.

The appended row needs a number. A view that labels rows by index would show the player as fourth on a board of three, whatever the real place is. The returned list cannot reveal the real place either, because the entries in between are gone. So I also add a method that works the place out from the full score list. It counts the scores ahead of the player and starts from one, and it returns 0 when the player has no score.

The place has to agree with the board on ties. The comment in GetFriendsRank says the earlier entry wins a full tie, and the level sort probably follows the same rule, which is worth checking before relying on it. The count therefore treats an equal score as ahead only when it comes earlier in the caller's list. Giving tied players the same place is a reasonable convention too, but then the number could contradict the row order on an unshortened board.

Take the level scores 120, 130, 95, 110, 80 and 100 in that order, with 95 belonging to the player. The present code returns six entries, ordered 130, 120, 110, 100, 95, 80, and offers nothing shorter. With a limit of 3 the new code returns four entries, 130, 120, 110 and then the player's 95, and the place comes out as 5. With a limit of 5 the player is already within the cut, so nothing is appended and five entries come back.

The friends board gets only the cut. Its own comment uses A(5,30), B(7,10) and C(5,40), which yield B, C, A today and still do by default; with a limit of 2 they yield B, C. I do not append the player there, because that list is built from friends rather than from scores the player takes part in. Every friend id still has to be looked up first, since the order depends on all of them, so a limit does not reduce the fetches queued by this method. I say so in its summary to keep expectations right.

A few edges deserve thought. An empty score list gives an empty board and a place of 0. A player without a score adds no row. A limit larger than the list behaves like no limit, because the loop runs out of entries first, and then nothing remains to search. Place calculation parses Score as an integer, so a non-numeric value throws. I assume one score per player; if an id came twice, the lookup would take the first one it meets.

Tests should pin the default result against the full order for both boards, then the cut at 3 and at 5 on the example above, including the appended row and the place of 5. A tie between the player and an earlier equal score should put the player one place lower, and the same tie with the player listed first should not. A score list without the player should give a place of 0 and exactly the requested number of rows. Finally, the caller's score list should come back unchanged, as the method's summary promises.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current user's social save and runs two flows on top of it. For friends, GetFriendInfo
  * answers from the save's cache and queues misses, FetchWaitingFriendInfos asks NetworkHost for
- * the queued ids, and the rank methods build sorted FriendInfo lists from the cache. For in-app
+ * the queued ids, and the rank methods build sorted FriendInfo lists from the cache, either in
+ * full or cut to the top entries. For in-app
  * purchases, crVerify posts a store receipt to a verification server and marks the receipt's
  * IAPData state. On success, timeout or network error it hands the receipt to ReceiveIAP_Pack,
  * which calls GrantGift once the save reports the receipt as waiting. GrantGift picks a reward
@@ -121,7 +122,9 @@
     /// Builds the friend leaderboard from cached entries only, since misses return null and are
     /// skipped (and queued). Order is Progress descending, then TotalStar descending on ties.
     /// </summary>
-    public List<FriendInfo> GetFriendsRank()
+    /// <param name="limit">Keeps only this many entries from the top; 0 or less keeps all. Every
+    /// friend id is looked up either way, because the order depends on all of them.</param>
+    public List<FriendInfo> GetFriendsRank(int limit = 0)
     {
         List<string> ids = SocialSave.FriendIDs;
         List<FriendInfo> friends = new List<FriendInfo>();
@@ -134,9 +137,10 @@
         }
         List<FriendInfo> sortFriends = new List<FriendInfo>();
         // Selection sort: each pass picks the best remaining entry and moves it out, O(n²) in the
-        // friend count. Only a strictly greater value replaces the current pick, so on full ties
-        // the earlier entry wins. Example: A(5,30), B(7,10), C(5,40) yields B, C, A.
-        while (friends.Count > 0)
+        // friend count, or less when a limit ends the passes early. Only a strictly greater value
+        // replaces the current pick, so on full ties the earlier entry wins. Example: A(5,30),
+        // B(7,10), C(5,40) yields B, C, A, and with a limit of 2 yields B, C.
+        while (friends.Count > 0 && HasRankRoom(sortFriends.Count, limit))
         {
             FriendInfo friend = null;
             foreach (FriendInfo item in friends)
@@ -185,12 +189,15 @@
     /// Sorts a copy of the scores, leaving the caller's list untouched, by numeric Score
     /// descending, then resolves the ids through GetLevelRank.
     /// </summary>
-    public List<FriendInfo> GetFriendsLevelRank(int levelId, List<FriendScore> scores)
+    /// <param name="limit">Keeps only this many entries from the top; 0 or less keeps all. When the
+    /// current user has a score below the cut, that entry is added after the top ones, so a result
+    /// longer than the limit always ends with the current user.</param>
+    public List<FriendInfo> GetFriendsLevelRank(int levelId, List<FriendScore> scores, int limit = 0)
     {
         List<FriendScore> scoreList = new List<FriendScore>(scores.ToArray());
 
         List<FriendScore> sortList = new List<FriendScore>();
-        while (scoreList.Count > 0)
+        while (scoreList.Count > 0 && HasRankRoom(sortList.Count, limit))
         {
             FriendScore user = null;
             foreach (FriendScore item in scoreList)
@@ -213,7 +220,47 @@
             sortList.Add(user);
         }
 
+        // Scores are left over only when the limit cut the board.
+        if (scoreList.Count > 0 && !sortList.Exists(IsOwnScore))
+        {
+            FriendScore own = scoreList.Find(IsOwnScore);
+            if (own != null)
+                sortList.Add(own);
+        }
+
         return GetLevelRank(levelId, sortList);
+    }
+
+    /// <summary>
+    /// Returns the current user's place, counted from 1, in the full order of GetFriendsLevelRank,
+    /// or 0 when the scores hold none for the current user. On equal scores the earlier one is
+    /// ahead. Example: 120, 130, 95, 110, 80, 100 with 95 as the user's score gives 5.
+    /// </summary>
+    public int GetOwnLevelPosition(List<FriendScore> scores)
+    {
+        int ownIndex = scores.FindIndex(IsOwnScore);
+        if (ownIndex < 0)
+            return 0;
+
+        int ownScore = int.Parse(scores[ownIndex].Score);
+        int position = 1;
+        for (int i = 0; i < scores.Count; i++)
+        {
+            int score = int.Parse(scores[i].Score);
+            if (score > ownScore || (score == ownScore && i < ownIndex))
+                position++;
+        }
+        return position;
+    }
+
+    bool HasRankRoom(int count, int limit)
+    {
+        return limit <= 0 || count < limit;
+    }
+
+    bool IsOwnScore(FriendScore score)
+    {
+        return string.Compare(score.UDID, UserStatusManager.Instance.GetCurrentUserId()) == 0;
     }
 
     public void UpdatePerDay()
